Saving the custom menu can destroy the menu file. The target file is truncated before serialization starts, so a failure partway through leaves a half-written XML file. After that, the next load fails and the user's custom group is gone. If the startup folder cannot be written, saving throws instead of reporting failure.

Saving should leave the existing file intact unless the new content was written completely. The previous content should be kept as a backup. Loading should fall back to that backup when the main file is missing or unreadable. Save failures should come back as false.

Today SaveItems opens a StreamWriter on strFile with append set to false. That truncates the file before a single byte of the new menu exists. The XmlWriter and the XmlSerializer then run inside that writer. If Serialize throws, the catch returns false while still inside both using blocks. Disposing the XmlWriter and the StreamWriter then flushes whatever was already produced into the file. The caller gets false, and the disk now holds a fragment of XML where a valid menu used to be.

Take one concrete case. Suppose a menu item's Caption contains a control character such as U+0001. XmlWriter rejects it during Serialize. With the present lines, CustomMenu.xml ends up containing the XML declaration and the opening elements written so far, and SaveItems returns false. On the next start, LoadItems finds the file and detects an encoding. Deserialize throws on the unterminated document, so LoadItems returns false. The caller in the drawing editor builds its custom ribbon group from cm.MenuItems, and that group then comes up empty. The user's whole menu group is lost because of one bad caption.

A second gap sits in front of that. The StreamWriter constructor is outside the try. If the startup folder is read-only, or the file is locked, it throws UnauthorizedAccessException or IOException straight out of SaveItems, even though the method's bool result suggests it reports failure rather than throwing. I want every failure of the save to come back as false. That way callers can rely on the return value alone.

The fix I want is the usual write-then-swap. Serialize into a temporary file next to the real one, close it, and only then put it in place of the main file. The previous content goes to a backup. For the swap, File.Replace with a backup path does exactly this in one call, and it keeps the destination's attributes. It needs the destination to exist, so the first save, when there is no main file yet, is a plain File.Move of the temporary file. I derive both extra paths from strFile by appending ".tmp" and ".bak". They are private properties, so XmlSerializer ignores them just as it ignores strFile, and the stored XML format does not change at all.

File.Replace can fail with an IOException on file systems that do not support it. For that case I fall back to copying the main file to the backup, deleting the main file, and moving the temporary file in. That sequence is not atomic. But its worst interruption, after the delete and before the move, leaves a complete backup on disk, and the load side will use it. Any exception from either path ends up in the outer catch. There I delete the temporary file quietly and return false. A leftover temporary file from a crashed run is harmless, because the next save opens it with append false and overwrites it.

The order inside SaveItems matters. The swap has to run after both using blocks have closed, because the StreamWriter still holds the temporary file open until it is disposed. So the whole write sits in one try, and the swap call comes after the closing brace of the outer using. The XmlWriterSettings and the Encoding.Default choice stay exactly as they are, so the comment about the stream writer using the same Encoding.Default remains true.

On the load side, I split LoadItems into a public method and a private helper that does the present work for a given path. LoadItems first tries strFile. If that returns false for any reason (missing file, undetectable encoding, or a deserialization exception), it tries the backup. The helper assigns GroupName and MenuItems only after a successful Deserialize. So when both attempts fail, the instance keeps what the constructor gave it: a null GroupName and an empty MenuItems. That is what callers get today when loading fails.

One consequence of the fallback deserves a clear statement. When the main file is corrupt, LoadItems now returns true with the previous saved menu, not the latest one. I think that is right. The previous menu is the newest state known to be complete, and an empty group is strictly worse. Because SaveItems no longer writes partial files, this fallback mostly covers damage from outside the program, or an interrupted non-atomic swap.

I considered keeping the direct write and only moving the StreamWriter construction into the try. That fixes the exception leak but not the truncation, which is the real harm. I also considered serializing into a MemoryStream first and writing the bytes out only on success. That protects against serializer failures, but a failing disk write would still truncate the file, and no backup would exist. The temporary file plus replace covers both cases with little more code.

I also thought about a byte order mark. With Encoding.Default on the platforms this targets, the StreamWriter's preamble behaviour is the same for the temporary file as it was for the main file. The bytes that end up in CustomMenu.xml are therefore the same as before. LoadItems keeps detecting the encoding with UtfUnknown rather than assuming one, for both the main file and the backup.

The header comment and the LoadItems summary both describe a single file. The header says SaveItems writes the current instance over the same file, which becomes false, so I rewrite it to describe the temporary file and the backup. The summary on LoadItems changes to say that false means neither the main file nor the backup could be read. I also give SaveItems a short summary saying that it returns false instead of throwing and leaves the existing file untouched on failure.

For the drawing editor, nothing changes at the call site. It still constructs CustomMenu, calls LoadItems, ignores the result, and reads MenuItems and GroupName. The only observable differences are two. A corrupt main file now yields the backup's items instead of an empty list. And SaveItems no longer throws for I/O problems.

The existing tests build the path to CustomMenu.xml in the startup folder. They probably create or delete that file to set up cases. A test that deletes the main file and expects LoadItems to return false could now pass or fail depending on whether a CustomMenu.xml.bak remains from an earlier save in the same run. That still has to be checked, and such tests should probably remove the backup as well.

New tests should pin down four things. First, a save that fails during serialization, using a caption with an invalid XML character, returns false and leaves the previous file byte-for-byte unchanged, with no .tmp file left behind. Second, a second successful save leaves the first save's content in the .bak file. Third, with the main file overwritten by garbage, LoadItems returns true and yields the backup's GroupName and items. Fourth, with both files missing, LoadItems returns false, and MenuItems is an empty list while GroupName stays null.

@@ -1,8 +1,9 @@
 /*
  * Saves one menu group and its items as XML in the application's startup folder, and loads them
  * back, by running XmlSerializer over CustomMenu itself. LoadItems copies the deserialized group
- * name and item list into the current instance. SaveItems writes the current instance over the
- * same file.
+ * name and item list into the current instance, falling back to the backup copy when the main
+ * file is missing or unreadable. SaveItems serializes to a temporary file first and only then
+ * replaces the main file, keeping the previous content as a backup.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,23 @@
         /// </summary>
         string strFile = "CustomMenu.xml";
 
+        /// <summary>
+        /// Previous content of strFile, kept by SaveItems when it replaces the main file. Private,
+        /// so XmlSerializer ignores it.
+        /// </summary>
+        string BackupFile
+        {
+            get { return strFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// SaveItems writes here first, so a failed save never touches strFile.
+        /// </summary>
+        string TempFile
+        {
+            get { return strFile + ".tmp"; }
+        }
+
         public CustomMenu()
         {
             strFile = Path.Combine(Application.StartupPath, "CustomMenu.xml");
@@ -36,20 +54,33 @@
         }
 
         /// <summary>
-        /// Returns false, with GroupName and MenuItems unchanged, when the file is missing, its
-        /// encoding cannot be detected, or deserialization throws.
+        /// Returns false, with GroupName and MenuItems unchanged, when neither the main file nor
+        /// its backup can be read: each is skipped when missing, when its encoding cannot be
+        /// detected, or when deserialization throws.
         /// </summary>
         public bool LoadItems()
         {
-            if (!File.Exists(strFile))
+            if (LoadFrom(strFile))
+                return true;
+
+            // 主文件缺失或损坏时，退回到上一次保存前的备份
+            return LoadFrom(BackupFile);
+        }
+
+        /// <summary>
+        /// Copies the group name and items from one file; the instance is only changed on success.
+        /// </summary>
+        bool LoadFrom(string fileName)
+        {
+            if (!File.Exists(fileName))
                 return false;
 
-            UtfUnknown.DetectionResult result = UtfUnknown.CharsetDetector.DetectFromFile(strFile); 
+            UtfUnknown.DetectionResult result = UtfUnknown.CharsetDetector.DetectFromFile(fileName);
             // An empty file, or one whose encoding is not found, cannot be parsed.
             if (result.Detected == null)
                 return false;
 
-            using (StreamReader reader = new StreamReader(strFile,result.Detected.Encoding))
+            using (StreamReader reader = new StreamReader(fileName,result.Detected.Encoding))
             {
                 try
                 {
@@ -70,6 +101,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false instead of throwing when writing fails; the existing file is then left as
+        /// it was and no temporary file remains.
+        /// </summary>
         public bool SaveItems()
         {
             XmlWriterSettings xs = new XmlWriterSettings();
@@ -80,24 +115,69 @@
             // encoding on read instead of assuming it.
             xs.Encoding = Encoding.Default;
 
-            //写XML数据到文件中
-            using (System.IO.StreamWriter sw = new StreamWriter(strFile, false, Encoding.Default))
-            {
-                using (XmlWriter writer = XmlWriter.Create(sw, xs))
+            string tempFile = TempFile;
+            try
+            {
+                //写XML数据到临时文件中，序列化失败时原文件保持不变
+                using (System.IO.StreamWriter sw = new StreamWriter(tempFile, false, Encoding.Default))
                 {
-                    try
+                    using (XmlWriter writer = XmlWriter.Create(sw, xs))
                     {
                         XmlSerializer xs1 = new XmlSerializer(typeof(CustomMenu));
                         xs1.Serialize(writer, this);
                     }
-                    catch
-                    {
-                        return false;
-                    }
                 }
+
+                // 临时文件已关闭，再替换主文件
+                ReplaceMainFile(tempFile);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of strFile, keeping the previous
+        /// content in BackupFile.
+        /// </summary>
+        void ReplaceMainFile(string tempFile)
+        {
+            if (!File.Exists(strFile))
+            {
+                File.Move(tempFile, strFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFile, strFile, BackupFile);
+            }
+            catch (IOException)
+            {
+                // 文件系统不支持替换时，先保留备份再移动；中途失败也仍有完整的备份可读
+                File.Copy(strFile, BackupFile, true);
+                File.Delete(strFile);
+                File.Move(tempFile, strFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; a failure here does not change the result.
+        /// </summary>
+        void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch
+            {
+            }
         }
     }
 
